Reading a symbol library hands back only its symbols. The library's own header, meaning its file name, version number and whether it is a line or a point symbol library, is read from the parser and then dropped. A library without symbols comes back as a bare null, so nothing at all is known about it. Please give callers a way to read a library and get that header together with the symbols, including when the library is empty. The existing call must keep its signature and results, including null for an empty library.

GetSymbolsFromFile already has everything this asks for in its hands. After the native call it marshals the first part of the library into oSymbolLibrary, a _SymbolFileType with fileName, versionNum, libraryType, numSymbols and the symbolDefinitions pointer. Of these, the return value carries only what follows from the symbols: an array sized by numSymbols and filled in the loop. The file name, version and library type of the header are marshalled and then go out of scope with the local variable.

One detail confirms that the library type goes unused here: libraryType is declared without an access modifier, while its neighbours fileName, versionNum and numSymbols are public. It is private to _SymbolFileType, so even the method that fills the object cannot read it. It holds its place in the sequential layout and nothing more. Whatever I add, that field has to become readable from the surrounding class.

The empty library is where the loss hurts most. When numSymbols is 0 the method frees the native memory and returns null. A caller that wants to tell the user "this is a line symbol library with no symbols in it" has nothing to build that sentence from. With a filled library one could perhaps gather some facts from the individual symbols, but with zero symbols there is no object to ask.

The existing signature cannot change. The symbol picker calls GetSymbolsFromFile and keeps the result in a field typed as an array of SymbolDefinition, so a different return type would stop it compiling. The null for an empty library has to stay too, because the method's own summary promises it and a caller probably relies on it. So the richer result needs its own entry point beside the old one.

I considered out parameters for the version and the library type. They would need a second overload of the same name, and every further header field would lengthen the parameter list again. An object that holds the header and the symbols together reads better at the call site, and it can be passed around as one thing, which suits a caller that shows a library title above its symbols.

Another tempting route is to make _SymbolFileType public and return it as it is. I reject that because it carries symbolDefinitions, a raw pointer into memory that s_FreeSymbols has released by the time the method returns. Giving callers a dangling pointer is worse than giving them nothing. The managed result should contain only values that remain valid after the native side is gone.

So I add a SymbolLibrary class with fileName, versionNum, libraryType and symbols as public fields, written the way the other data classes here expose theirs. Its constructor is internal and takes the individual values instead of the _SymbolFileType object. That type is a private nested class, and C# does not allow an internal constructor to mention a less accessible type in its parameters. Passing plain values avoids widening the native struct merely to satisfy the compiler.

The reading code moves under GetSymbolLibraryFromFile, and GetSymbolsFromFile becomes a thin caller of it. I prefer this direction to copying the body, since there should be only one place that calls the parser and frees its result. The old method reads the library, returns null if symbols has length 0, and otherwise returns the same array the loop filled. A SymbolParseException thrown during the read passes straight through, so its type and message stay as they are.

Lifetime is worth a check. The header is marshalled by Marshal.PtrToStructure before either call to s_FreeSymbols, and fileName is a managed string copied at that moment, while the version and type are plain values. Building the SymbolLibrary right after that call, ahead of the empty check, is therefore safe on both paths. On the empty path the native memory is still released before the method returns, exactly once.

Take an empty point symbol library whose header reads fileName "empty.psf", versionNum 3 and numSymbols 0. Under the present lines the condition on numSymbols is true, the memory is freed and the caller receives null. Under the new lines GetSymbolLibraryFromFile returns an object with fileName "empty.psf", versionNum 3, libraryType PsfLibrary and a symbols array of length 0. GetSymbolsFromFile sees that length and still returns null for the same file.

Now take a library with numSymbols 2 and versionNum 3. Today the caller gets an array of length 2 and the 3 is lost. Afterwards the constructor allocates symbols with length 2, the loop fills entries 0 and 1, and the new method returns them along with the 3. The old method returns that very array, so its length, order and contents are what they were.

A negative numSymbols is not something a healthy parser should produce, yet the behaviour ought not to drift. At present the array allocation throws for a negative size, because only a count equal to 0 is caught first. The allocation now sits in the SymbolLibrary constructor and runs just before that check, so a count of -1 still fails in the same way. For a count of 0 the allocation simply yields an empty array, which spares callers of the new method a null test.

Changing the access of libraryType does not disturb the marshalling. The sequential layout follows the order and types of the fields, and neither changes, so numSymbols and symbolDefinitions stay at the same offsets. I also extend the class summary so it mentions the header that precedes the symbols. The new method's summary has to say plainly that an empty library is not reported as null there, since the two methods differ on exactly that point.

Tests should read one library both ways and check that the symbol counts and names agree, and that the file name, version and library type match what the parser supplies. The case I care most about is the empty library: the new method returns an object with its header and zero symbols, while the old one returns null. A parse failure should raise SymbolParseException with the parser's text from both methods. The tests that already exercise GetSymbolsFromFile should need no change.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// This class provides a wrapper around the SeldeVik.PointSymbolParser dll.
 	/// The parser dll is called to read a .psf (P(oint) S(ymbol) F(ile)) or a .lsf (L(ine) S(ymbol) F(ile)) and
-	/// create managed structures with it's contents. The symbol file structure looks something like this:
+	/// create managed structures with it's contents. A library starts with a header that holds its
+	/// file name, version and library type, and the symbols follow. SymbolLibrary carries both parts.
+	/// The symbol part of the file structure looks something like this:
 	/// 
 	///		_SymbolDefinitionType
 	///		  |_GlyphType[]
@@ -27,6 +29,27 @@
 		/// </summary>
 		public static SymbolDefinition[] GetSymbolsFromFile ( String fileName, String parserPath )
 		{
+			SymbolLibrary library = GetSymbolLibraryFromFile( fileName, parserPath );
+
+			// This method reports an empty library as null. Callers that need to know more about
+			// an empty library use GetSymbolLibraryFromFile.
+			if ( library.symbols.Length == 0 )
+			{
+				return null;
+			}
+
+			return library.symbols;
+		}
+
+		/// <summary>
+		/// Reads a symbol library through the native parser and returns its header (file name,
+		/// version and library type) together with a managed copy of every symbol. Unlike
+		/// GetSymbolsFromFile it never returns null: a library that holds no symbols comes back
+		/// with its header and an empty symbols array. It throws SymbolParseException when the
+		/// dll cannot be loaded or reports an error.
+		/// </summary>
+		public static SymbolLibrary GetSymbolLibraryFromFile ( String fileName, String parserPath )
+		{
 			_SymbolFileType oSymbolLibrary = new _SymbolFileType();
 			IntPtr pSymbolLibrary = new IntPtr();
 			StringBuilder error = new StringBuilder (512);
@@ -90,13 +113,20 @@
 
 			// This call will marshal the first part of the data struct that lives in the PointSymbolParser dll into managed code
 			Marshal.PtrToStructure(pSymbolLibrary,oSymbolLibrary);
+
+			// The header is handed out even when there are no symbols. Everything passed here is
+			// already a managed copy, so it stays valid after FreeSymbols.
+			SymbolLibrary outputLibrary = new SymbolLibrary(
+				oSymbolLibrary.fileName,
+				oSymbolLibrary.versionNum,
+				oSymbolLibrary.libraryType,
+				oSymbolLibrary.numSymbols);
+
 			if ( oSymbolLibrary.numSymbols == 0 )
 			{
 				s_FreeSymbols (pSymbolLibrary);
-				return null;
-			}
-
-			SymbolDefinition[] outputArray = new SymbolDefinition[oSymbolLibrary.numSymbols];
+				return outputLibrary;
+			}
 
 			// Now marshal the symbols (that are pointed to in the first part of the struct) into managed code
 			_SymbolDefinitionType oTempSymbolDef = new _SymbolDefinitionType();
@@ -108,7 +138,7 @@
 				for(int i = 0; i < oSymbolLibrary.numSymbols; i++)
 				{
 					Marshal.PtrToStructure(Marshal.ReadIntPtr(oSymbolLibrary.symbolDefinitions,i * Marshal.SizeOf(typeof(IntPtr))),oTempSymbolDef);
-					outputArray[i] = new SymbolDefinition(oTempSymbolDef);
+					outputLibrary.symbols[i] = new SymbolDefinition(oTempSymbolDef);
 				}
 			}
 			finally
@@ -117,7 +147,7 @@
 				s_FreeSymbols (pSymbolLibrary);
 			}
 
-			return outputArray;
+			return outputLibrary;
 		}
 
 		/// <summary>
@@ -219,6 +249,44 @@
 			public float ury;
 		}
 
+		/// <summary>
+		/// A symbol library as read by the native parser: the header of the library and its
+		/// symbols. It holds managed copies only and keeps no pointer into native memory.
+		/// </summary>
+		public class SymbolLibrary
+		{
+			/// <summary>
+			/// The file name that the parser stored in the library header.
+			/// </summary>
+			public String fileName;
+
+			/// <summary>
+			/// The version number from the library header, exactly as the parser reports it.
+			/// </summary>
+			public byte versionNum;
+
+			/// <summary>
+			/// LsfLibrary for a line symbol library, PsfLibrary for a point symbol library.
+			/// </summary>
+			public SymbolLibraryType libraryType;
+
+			/// <summary>
+			/// The symbols in library order. The array is empty, not null, when there are none.
+			/// </summary>
+			public SymbolDefinition[] symbols;
+
+			/// <summary>
+			/// Stores the header and makes room for numSymbols symbols, which the caller fills in.
+			/// </summary>
+			internal SymbolLibrary(String fileName, byte versionNum, SymbolLibraryType libraryType, int numSymbols)
+			{
+				this.fileName = fileName;
+				this.versionNum = versionNum;
+				this.libraryType = libraryType;
+				this.symbols = new SymbolDefinition[numSymbols];
+			}
+		}
+
 		public class SymbolDefinition : _SymbolDefinitionType
 		{
 
@@ -267,7 +335,7 @@
 		{
 			[MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)]  public string fileName;
 			public byte versionNum;
-			SymbolLibraryType libraryType;
+			public SymbolLibraryType libraryType;
 			public int numSymbols;
 			public IntPtr symbolDefinitions;
 		}
